The battery counter in the header looks the same with no batteries left as with a handful, so a player can easily miss having run out. Make an empty counter stand out in a warning colour, with colour and cutoff adjustable in the inspector.

The battery handler writes the count over PlayerManager.Max_Batteries and then makes a single distinction: at 10 or more the text is wrapped in gold. Everything below that is plain, so zero reads exactly like nine. The counter celebrates a good stock but says nothing at the other end, where the player most needs to notice it.

I want a second tint in the same handler, since that is the only place here where the count and its colour are decided together. Setting the label's own color property is the other obvious route, but then the normal colour has to be remembered and restored on every later event. The text is rebuilt from scratch each time, so a colour carried inside the string vanishes by itself once the count recovers. The gold branch already works on the string through EpicUtils.AddTextColor, but whether that helper accepts a Unity Color still has to be checked, so I build the TextMeshPro color tag directly with ColorUtility. The colour and the cutoff become public inspector fields beside the existing references, because the right shade depends on the header art.

With a cutoff of 0 and a default colour of (1, 0.4, 0.4), a count of 0 today gives a plain "0/" followed by the maximum; it will give that same text inside a color tag with the value FF6666. A count of 3 stays plain, and 10 still goes gold. The gold check comes first, so a cutoff set to 10 or above by mistake never overrides gold. A cutoff of -1 switches the warning off, assuming counts never go negative.

The label stays empty until the first battery event, so the warning cannot appear before a real count arrives. The comment above the assignment describes only the gold case and has to cover both. A test should pin down 0, 1, 9 and 10 with the defaults, then a move from 0 to 1 to show that the tint clears. Raising the cutoff to 2 should tint 2 and leave 3 plain.

@@ -34,6 +34,13 @@
     public RectTransform rectBioBit;
 
     public GameObject panelBatteries;
+
+    /// <summary>
+    /// The battery counter is tinted with lowBatteryColor at this count or fewer; -1 turns the
+    /// warning off. The gold tint for a good stock takes precedence.
+    /// </summary>
+    public int lowBatteryCount = 0;
+    public Color lowBatteryColor = new Color(1.0f, 0.4f, 0.4f);
 
     private static InfoHeaderUIManager _instance;
     private bool _initialized;
@@ -159,13 +166,20 @@
 
     private void HandleEvent_PlayerManager_BatteryChange(int batteries)
     {
-        // Shows the count over PlayerManager.Max_Batteries, tinted gold at 10 or more; the text
-        // stays empty until the first battery event arrives.
+        // Shows the count over PlayerManager.Max_Batteries, tinted gold at 10 or more and in the
+        // warning colour at lowBatteryCount or fewer; the text stays empty until the first battery
+        // event arrives.
         textBatteries.text = batteries + "/" + PlayerManager.Max_Batteries;
 
         if (batteries >= 10)
         {
             textBatteries.text = EpicUtils.AddTextColor(textBatteries.text, EpicConstants.Gold);
+        }
+        else if (batteries <= lowBatteryCount)
+        {
+            string hexColor = ColorUtility.ToHtmlStringRGB(lowBatteryColor);
+
+            textBatteries.text = "<color=#" + hexColor + ">" + textBatteries.text + "</color>";
         }
     }
 
